Raising an attribute's base value at runtime leaves its watchers unaware, and only the Boost HP menu action reports such a change, for Health alone. Callers should be able to set any attribute's base and have watchers told the new value and delta. Plain SetBaseAttr must stay silent.

SetBaseAttr only writes the value into mBase and never touches onAttrChanged. The one place here that pairs a base write with a notification is BoostHP, which reads GetAttr, calls SetBaseAttr, reads GetAttr again and invokes the slot in onAttrChanged with the difference. That sequence is tied to Attr.Health and the fixed value 21474836, so nobody else can use it. AOStatus registers a watcher on Attr.Health, and CharacterAttr forwards base writes to SetBaseAttr, so a base write during play can leave a watcher working from an old value.

I want the sequence from BoostHP available for any attribute and any value, as a separate public method called ChangeBaseAttr that sits next to SetBaseAttr. Making SetBaseAttr itself notify would be shorter, but existing callers get a silent write today, and a sudden callback could run their watchers at moments they do not expect, probably including while an object is still being set up. An extra flag on SetBaseAttr would keep them working too, but a distinct name makes the intent clearer at the call site. BoostHP then becomes a single call, which leaves one copy of the logic.

The delta has to come from GetAttr on both sides of the write and not from the two base numbers, because watchers are given the combined value. Suppose GetAttr returns 100 before a base write and 150 after it. With SetBaseAttr a watcher on that attribute hears nothing, and that remains so; with the new method it receives 150 and 50. Boost HP still writes 21474836 and hands the Health watcher the same two numbers as now.

Setting a base to the value it already has still invokes the watcher, with a delta of 0, just as running Boost HP twice does today. An attribute with no watcher is simply written, since the null check stays. A test should pin down the value and delta for an attribute other than Health, the zero-delta call, the case with no watcher, and that SetBaseAttr still triggers no callback.

@@ -290,15 +290,7 @@
 	[UnityEngine.ContextMenu("Boost HP")]
 	void BoostHP()
 	{
-		Attr attr = Attr.Health;
-		int pre = GetAttr(attr);
-		SetBaseAttr(attr, 21474836);
-		int cur = GetAttr(attr);
-
-		if(null != onAttrChanged[(int)attr])
-		{
-			onAttrChanged[(int)attr](attr, cur, cur - pre);
-		}
+		ChangeBaseAttr(Attr.Health, 21474836);
 	}
 
 	public void Init(int[] baseAttr, System.Collections.Generic.Dictionary<Attr, float> baseScale, int level, HeroClass klass, ElementType elementType)
@@ -347,6 +339,21 @@
 	public void SetBaseAttr(Attr attr, int value)
 	{
 		mBase[(int)attr] = value;
+	}
+
+	/// <summary>
+	/// Sets the base like SetBaseAttr, then reports the new combined value and its delta to the watcher.
+	/// </summary>
+	public void ChangeBaseAttr(Attr attr, int value)
+	{
+		int preValue = GetAttr(attr);
+		SetBaseAttr(attr, value);
+		int curValue = GetAttr(attr);
+
+		if(null != onAttrChanged[(int)attr])
+		{
+			onAttrChanged[(int)attr](attr, curValue, curValue - preValue);
+		}
 	}
 	
 	public float GetBaseScale(Attr attr)
